Comparing an order parameter node that holds a value with a string that names no member of the enum throws, for both == and !=. An equality check should answer true or false, and such a string clearly does not equal the node. We want == to return false and != to return true in that case. Every comparison that returns a result today must keep that result, including the blank string cases. The comparison rules are also written out twice, once per operator, and they should exist only once so that the two operators cannot drift apart.

The == operator first checks that v1 is not a null reference and that v1.Value is not null. When both hold and v2 is not blank, it passes v2 to Enum.Parse and compares the result with v1.Value.Value. Enum.Parse has no way to report that a string names nothing except by throwing, so the operator throws too. The != operator has its own call to Enum.Parse in the same position, and it fails in the same way.

That is a poor contract for an equality operator. Someone who writes a comparison expects a Boolean and rarely thinks of wrapping the expression in a try block. The outcome also depends on the node. A null node, or a node without a value, compared with an unknown name skips the parsing and returns false from ==. A node with a value, compared with the same string, throws ArgumentException. The string is equally wrong in both cases, so the answer should be equally plain.

Take a node that holds some member and the string "NoSuchOrder", assuming that the enum has no member of that name. Today v2 is not blank, so node == "NoSuchOrder" reaches Enum.Parse and throws ArgumentException, and node != "NoSuchOrder" does the same. With the new lines, Enum.TryParse returns false, so == returns false and != returns true. No exception leaves either operator.

Now take the same node and the exact name of the member it holds. Today Enum.Parse produces that member, Equals returns true, and == returns true while != returns false. With the new lines, Enum.TryParse also succeeds and fills parsed with the same member, so the results are identical. The name of a different member still gives false from == and true from !=. Only strings that cannot be parsed get a new outcome.

Enum.TryParse is the natural replacement because it follows the same reading rules as the Enum.Parse call it replaces. Both are case-sensitive in these overloads, both ignore surrounding whitespace, and both accept a number in text form. A string such as "0" therefore keeps the result it has now. A number too large for the enum's underlying type makes Enum.Parse throw OverflowException. It now simply counts as unequal, which fits the same rule.

I considered keeping Enum.Parse and catching ArgumentException around it. That would use an exception for an ordinary negative answer, and it would still miss the overflow case unless I caught a second type. I also considered comparing v1.Value.Value.ToString() with v2. That looks simpler, but it would change results that are valid today: a numeric string or a name with surrounding spaces can compare as equal now and would stop doing so. Enum.IsDefined has a similar drawback, because it would reject those strings before they were parsed.

There is one trap in Enum.TryParse. When it fails, it sets the out variable to the default value of the enum, which is the value zero. If I ignored the returned Boolean and compared parsed alone, a node that holds the zero member would equal every unknown name. For that reason the return value is the left operand of &&, and Equals runs only after a successful parse. I want a short comment beside that expression, because the condition could look redundant to a later reader.

The blank check inside the branch for a node with a value can go. Enum.TryParse returns false for null, for an empty string and for whitespace alone, so == still returns false there, exactly as the present else branch does. The final case is different. When v1 or its value is null, the answer really is whether v2 is blank, and the if/else that returns true or false can become a direct return of String.IsNullOrWhiteSpace(v2).

The != operator currently repeats the whole decision with each result inverted. Correcting the parsing in both bodies would work, but every later change to the rule would again have to be made twice. I prefer to let != return !(v1 == v2). With v1 typed as the node and v2 typed as String, that expression binds to the == operator defined here, so there is no recursion into !=. The header comment already promises that != is the exact negation of ==, and the code then guarantees it by construction.

The Object.ReferenceEquals check has to stay in ==. As the comment above it says, writing v1 == null would select this same operator, because null converts to String, and it would call itself without end. I fold the two nested conditions into one with &&, which short-circuits, so v1.Value is still read only when v1 is a real reference. In !=, no null check is needed, because a null v1 is passed to == and handled there.

Callers keep compiling, since both operator signatures stay as they are. The administration models create these nodes in two ways: the adapter builds them from an existing item, and the generated query parameters model starts OrderParam as a node from the parameterless constructor. Such a node probably has no value at first, so it equals a blank string before and after. I think it unlikely that any caller depends on the exception, but a search for code that catches ArgumentException around these comparisons is still worthwhile.

There is a cost to accept. If somebody misspells a member name in a hard-coded comparison, today's exception reveals the mistake at once, whereas the new behaviour just yields an unequal result. I still consider that right for an operator, since code that needs to validate a name can parse it explicitly. The behaviour should be documented on the operator itself, and the header comment must stop saying that Enum.Parse is used and must state what happens to a string that cannot be parsed.

Tests should pin down both operators for each kind of input. For a node with a value, they need its own member name, another member's name, an unknown name, the same name in different case, null, an empty string and whitespace. For a null node and a node without a value, they need a blank string and an unknown name. One test should use a node that holds the zero value with an unknown name, because it catches an ignored return value from Enum.TryParse. Each case should also assert that != gives the opposite of ==.

@@ -1,8 +1,9 @@
 /*
  * Wraps a MarketSearchByCodeOrNameOrderParamDataContract enum in a value node and lets it be
- * compared with a string holding an enum name. The string is parsed with Enum.Parse and compared
- * to the node's value. A null node, or a node without a value, counts as equal to a null, empty or
- * whitespace string. The != operator returns the exact negation of == in every case.
+ * compared with a string holding an enum name. The string is parsed with Enum.TryParse and compared
+ * to the node's value; a string that cannot be parsed is unequal to every node. A null node, or a
+ * node without a value, counts as equal to a null, empty or whitespace string. The != operator
+ * returns the exact negation of == in every case.
  */
 using System;
 using AlneDex.Services.Community.Contracts.Administration;
@@ -25,6 +26,10 @@
         }
 
 
+        /// <summary>
+        /// Compares the node's value with an enum name. A string that cannot be parsed as a value
+        /// of the enum is unequal to the node and raises no exception.
+        /// </summary>
         public static Boolean operator ==(
             MarketSearchByCodeOrNameOrderParamValueNode v1, 
             String v2
@@ -32,74 +37,30 @@
         {
             // ReferenceEquals is used because v1 == null would bind to this same operator, since
             // null converts to String, and recurse.
-            if (!Object.ReferenceEquals(v1, null))
+            if (!Object.ReferenceEquals(v1, null) && v1.Value != null)
             {
-                if (v1.Value != null)
-                {
-                    if (!String.IsNullOrWhiteSpace(v2))
-                    {
-                        // Enum.Parse is case-sensitive here and throws ArgumentException when v2
-                        // names no member; a node holding a member, compared with that member's
-                        // exact name, returns true.
-                        return
-                            v1.Value.Value
-                                .Equals((MarketSearchByCodeOrNameOrderParamDataContract)Enum.Parse(typeof(MarketSearchByCodeOrNameOrderParamDataContract), v2
-                                )
-                            );
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
+                // Enum.TryParse is case-sensitive here and returns false for a blank or unknown
+                // name. Its result must be checked, because on failure parsed is set to the zero
+                // value, which the node may hold.
+                MarketSearchByCodeOrNameOrderParamDataContract parsed;
+                return Enum.TryParse(v2, out parsed)
+                    && v1.Value.Value.Equals(parsed);
             }
 
             // Reached only when v1 or its value is null: equal exactly when v2 is blank.
-            if (String.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return String.IsNullOrWhiteSpace(v2);
         }
 
 
+        /// <summary>
+        /// Negates ==, which alone holds the comparison rules.
+        /// </summary>
         public static Boolean operator !=(
             MarketSearchByCodeOrNameOrderParamValueNode v1,
             String v2
         )
         {
-            if (!Object.ReferenceEquals(v1, null))
-            {
-                if (v1.Value != null)
-                {
-                    if (!String.IsNullOrWhiteSpace(v2))
-                    {
-                        return !v1.Value.Value
-                                .Equals((MarketSearchByCodeOrNameOrderParamDataContract)
-                                    Enum.Parse(typeof(MarketSearchByCodeOrNameOrderParamDataContract),
-                                                  v2
-                                )
-
-                            );
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            if (!String.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return !(v1 == v2);
         }
 
 
